The API client offers no way to abandon a request once it is sent. When the backend is slow, a screen stays blocked and the synchronous wrappers hold their thread until the reply comes or the 30-second limit runs out, which then shows an error. That happens even if the user has left the page or signed out. Callers need a way to give up on every call still in progress. Abandoned calls should unblock whatever they blocked and return null at once, with no error shown and no jump to the login. Later calls must work normally.

Every request goes through Call. It blocks either the given bridge or the whole UI, sends the request with `_http.SendAsync(request)`, and in `finally` unblocks the same side it blocked. Nothing outside Call can reach a request once it has started. The only way a call ends early is the HttpClient timeout of 30 seconds. That timeout surfaces as a TaskCanceledException, and the existing catch turns it into `ShowError?.Invoke(null)` and a null result.

This matters because of how the client is used. GetIssues, GetReviews, SearchPage and GetNotifications wait on `.Result`, so the calling thread sits inside the call for as long as the server takes. The UI hooks keep the content or the whole window blocked for the same time. If the user navigates away or signs out while a call is pending, nothing can end it. Up to 30 seconds later the user also gets an error about a request they no longer care about.

The feature I want is one public operation that abandons every call in progress. Whoever knows the answer is no longer needed can invoke it: a page being left, the sign-out path, or a test harness between cases. An abandoned call must still run its `finally`, so the UI is unblocked. It must return null so existing null checks keep working. It must not call ShowError, because an abandonment is not a failure the user should see.

The code already points toward a CancellationToken. HttpClient.SendAsync has an overload that takes one, and cancelling that token makes SendAsync throw an OperationCanceledException (in practice a TaskCanceledException). That is the same kind of exception a timeout raises. With the default completion option, SendAsync also reads the whole body before returning, so the token covers the slow part of the exchange. The following ReadAsStringAsync only copies what is already buffered.

I considered handing each caller its own token as a new parameter on every method, but I am rejecting that. Every line that calls GetIssues, Auth, UpdateReviewState and the others would have to change or rely on default arguments. Those callers want a blanket "stop everything" far more than per-call control. One shared CancellationTokenSource in a private field fits that need better. CancelPending swaps in a fresh source with `Interlocked.Exchange` and then cancels the old one. Each call reads the current source with `Volatile.Read` once, at the very start, before it blocks anything, and keeps that token for the rest of its life.

The swap-then-cancel order matters for calls that start at the same moment as a cancellation. Such a call gets either the old token, so it is abandoned with the rest, or the new one, so it runs normally. No call can end up holding a token that is cancelled only later by accident. Calls made after CancelPending always see the new source and are unaffected. That is what lets the application carry on after a sign-out, for example with the sign-in through Auth that follows.

I am deliberately not disposing the old source. Calls still in flight hold its token, and HttpClient registers a callback on it. On some frameworks, registering on the token of a disposed source throws ObjectDisposedException. A source with no timer owns nothing that leaks, so leaving it to the collector is safe. I will say so in a comment so nobody adds a Dispose later.

The harder part is telling an abandonment apart from a timeout. Both arrive as TaskCanceledException, and the timeout must keep its current behaviour of `ShowError?.Invoke(null)` and null. The check I trust is the call's own token. If `cancel.IsCancellationRequested` is true, the cancellation came from CancelPending. If it is false, it came from HttpClient's own timeout. So I add a catch for OperationCanceledException filtered on that condition, placed before the existing catch, and make it return null without reporting. TaskCanceledException derives from OperationCanceledException, so this one filter handles both forms SendAsync may throw. A timeout fails the filter and falls through to the existing handler unchanged. If a timeout and a CancelPending happen together, the call is treated as abandoned and stays silent, which is the right outcome when nobody is waiting any more.

Because the catch returns null instead of rethrowing, the synchronous wrappers that read `.Result` still get null and never an AggregateException. `GetNotifications` also keeps its null-propagating chain, so an abandoned call yields null, not an empty list. Auth only replaces Token when the reply carries one, so an abandoned sign-in leaves any earlier token untouched, just as a failed one does now. The `finally` block is untouched and still unblocks the bridge or calls UnblockUI. Every abandoned call therefore undoes its block exactly once.

One limit has to be stated plainly. The token is only handed to SendAsync. If CancelPending runs after SendAsync has already returned, the call finishes as it would today: the JSON is parsed, a 401 still goes to GotoLogin, and a failure still goes to ShowError. That is acceptable, because the window after SendAsync is only parsing and involves no waiting. It still needs to be written in the comment on CancelPending, so nobody promises that cancellation suppresses every hook.

An example shows the difference. `SearchPage("a b", 2)` against a server that never answers currently blocks the UI, waits 30 seconds, calls ShowError with null, unblocks and returns null to a caller that has been stuck the whole time. With the feature, if CancelPending runs 5 seconds in, SendAsync throws at once. The filter sees the cancelled token, nothing is reported, UnblockUI runs and SearchPage returns null. A later `GetIssues(bridge)` reads the fresh source, blocks and unblocks the bridge around its request, and returns the parsed answer as before.

Apart from the new code, a few comments become false and need rewording. The file header says every failure is reported. The Call summary describes only failures and 401s. The existing catch claims to catch "cancellations, timeouts included", but after the change it only receives network errors and timeouts. The header also needs a sentence that the synchronous wrappers no longer have to wait for the reply when calls are abandoned. I also need `using System.Threading;` for CancellationTokenSource, Interlocked and Volatile.

A test in the style of the existing rule tests should record the hooks around a request to a server that holds the connection open. It should call CancelPending from another thread and check that the record shows the block followed by the unblock, with no "error: null" and no "login". It should also check that the wrapper returned null. A second case should check that a call made after CancelPending succeeds against a normal server, so the fresh source is proven to be in place. A third should check that a genuine timeout still records the null error, so the filter does not swallow it.

@@ -4,13 +4,15 @@
  * ApiResponse<T>. The UI hooks BlockUI, UnblockUI, ShowError and GotoLogin are delegates assigned
  * from outside, and unset ones are skipped. Every failure is reported and then returns null, so
  * callers check the result instead of catching exceptions. The synchronous wrappers wait on Result
- * and hold their thread until the reply arrives.
+ * and hold their thread until the reply arrives, unless CancelPending abandons the calls under way;
+ * an abandoned call unblocks what it blocked and returns null without any report.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -43,6 +45,12 @@
         private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
+        /// Source of the token every call passes to SendAsync. CancelPending cancels it and puts a
+        /// fresh one in its place, so only calls that started earlier are affected.
+        /// </summary>
+        private CancellationTokenSource _pending = new CancellationTokenSource();
+
+        /// <summary>
         /// Set by Auth. While it is null or empty, no Authorization header is sent.
         /// </summary>
         public string Token { get; set; }
@@ -51,6 +59,21 @@
         public Action UnblockUI { get; set; }
         public Action<ApiResponse> ShowError { get; set; }
         public Action GotoLogin { get; set; }
+
+        /// <summary>
+        /// Abandons every call still waiting for its reply, for example when the user leaves a page
+        /// or signs out. Each of them unblocks what it blocked and returns null without calling
+        /// ShowError or GotoLogin. A call whose reply has already arrived finishes as usual, and
+        /// calls started afterwards are not affected.
+        /// </summary>
+        public void CancelPending()
+        {
+            // The source is swapped before it is cancelled, so a call starting at the same moment
+            // either takes the old token and is abandoned or takes the new one and runs.
+            var old = Interlocked.Exchange(ref _pending, new CancellationTokenSource());
+            // The old source is not disposed: calls still holding its token may register on it.
+            old.Cancel();
+        }
 
         public ApiResponse<IssuesData> GetIssues(IUIBridge bridge) =>
             Call<IssuesData>(HttpMethod.Get, "issues", null, bridge).Result;
@@ -95,10 +118,14 @@
 
         /// <summary>
         /// The given bridge (or, without one, the whole UI) is blocked for the call. A failed call
-        /// hands the answer, or null when there is none, to ShowError; a 401 goes to the login.
+        /// hands the answer, or null when there is none, to ShowError; a 401 goes to the login. A
+        /// call abandoned through CancelPending before its reply arrives returns null and reports
+        /// nothing.
         /// </summary>
         private async Task<ApiResponse<T>> Call<T>(HttpMethod method, string path, object body, IUIBridge bridge)
         {
+            // The token is taken once, before anything is blocked, and kept for the whole call.
+            var cancel = Volatile.Read(ref _pending).Token;
             // Blocking happens before the try, and finally unblocks the same side, the bridge or
             // the whole UI.
             if (bridge != null) bridge.BlockContent(); else BlockUI?.Invoke();
@@ -112,7 +139,8 @@
 
                 // ConfigureAwait(false) may resume off the UI thread, so ShowError, GotoLogin and
                 // the unblock hooks may run on a pool thread.
-                using (var response = await _http.SendAsync(request).ConfigureAwait(false))
+                // The token only reaches SendAsync, which by default also reads the whole body.
+                using (var response = await _http.SendAsync(request, cancel).ConfigureAwait(false))
                 {
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     ApiResponse<T> result = null;
@@ -137,10 +165,17 @@
                     return result;
                 }
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Abandoned through CancelPending. Nobody waits for the answer any more, so
+                // nothing is reported. A timeout leaves the token untouched and falls to the
+                // handler below.
+                return null;
+            }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                // Only network errors and cancellations, timeouts included, are caught here. Any
-                // other exception reaches the caller after finally has run.
+                // Only network errors and timeouts are caught here. Any other exception reaches
+                // the caller after finally has run.
                 ShowError?.Invoke(null);
                 return null;
             }
